SimpleDelayViewModel lists its eleven controls twice: once in the constructor, where they are created and become children, and again in LoadInScope, where each is paired with its assigner name. Nothing ties the two lists together. A control that is added to the first and forgotten in the second compiles and appears as a child, but is never bound to the scope. Please rework the class so that a control and its assigner name are declared together, in one place. The child order, the assigner names, the public properties and the LoadInScope signature must stay as they are.

The constructor builds an array of eleven new view models, assigns each one to its property inside the array initializer, and passes the array to AddChildren. LoadInScope then names the same eleven properties again as keys of a dictionary, each with a string such as "Mix" or "TempoLink", and passes that dictionary to Extensions.BuildAssignerControls. Both lists run in the same order, from Bpm to TempoLink, but only the care of whoever maintains them keeps them aligned.

The weakness shows when the set of controls changes. Suppose someone adds a twelfth control called Width to the constructor array only. Under the present lines the class compiles, Width becomes a child, and LoadInScope passes eleven pairs without it, so the control stays unbound and nothing in this class signals the omission. With the name given at the point of creation, the Width entry carries its name along, and LoadInScope passes twelve pairs without being touched.

I want the constructor array to be the single declaration, because it already creates the instances and fixes the child order. A small generic helper, WithAssignerName, takes a control and its name, records the pair in a private dictionary and returns the control with its own type. Each array element then reads as property, control and name on one line, and the assignment to the typed property needs no cast. The constraint on IBuildsAssignerControl is enough, since the array's element type already requires every entry to be a UIFramework.ViewModel.

An alternative is to derive each name from the property by reflection, but Bpm is bound as "BPM", so that needs an exception and hides strings that the assigner side probably relies on. Another is to have the helper call AddChildren itself for each control. That turns one call with eleven children into eleven calls with one child each, and I would have to check how the container reacts to that. Keeping the single AddChildren call avoids the question.

Order deserves care. C# evaluates array initializer elements from left to right, so the pairs are recorded in the order in which the controls are listed, which is also the order of the present dictionary initializer. For Bpm, the first pair today is the Bpm instance with "BPM", and it remains the first pair recorded. For DelayTimeTempo the name is still "DelayTimeTempo", in tenth place. All the names are recorded before AddChildren runs, because its argument must be complete first.

LoadInScope currently creates a new dictionary on every call, so whatever BuildAssignerControls does with its argument cannot affect a later call. I keep that property by passing a copy of the stored dictionary instead of the field itself. The instances are the same ones the properties return, because the setters are private and the constructor is what fills them. The cost is one extra dictionary per view model, which refers only to controls that the view model already holds.

The present comment in LoadInScope warns that listing a control twice throws ArgumentException from Dictionary.Add. Each helper call now receives a freshly created instance, so that mistake no longer arises in the normal way of writing an entry, and the warning can go. The remark about "BPM" moves to the constructor, where the names now stand, and the class header and the summary on the real-valued fields need to describe the new arrangement. One gap remains: an entry written as a plain new expression without the helper still compiles and stays unbound. It would, however, stand out among neighbours that all state a name.

A test should construct the view model, load it into a scope and check that all eleven names are bound to the instances that the matching properties return, with "BPM" checked explicitly. It should also pin the child order, ending with DelayTimeTempo and TempoLink. Loading the same view model into a second scope is worth covering too, since the stored names must survive the first load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a delay effect's eleven controls and binds them to an assigner scope
- * by name. The constructor creates each child, stores it in its property and passes all of them to
- * AddChildren. It then records the rack type. Unlike the small-screen variant, LoadInScope sends
+ * by name. The constructor creates each child together with its assigner name, stores it in its
+ * property and passes all of them to AddChildren. It then records the rack type. LoadInScope uses
+ * the names recorded by the constructor. Unlike the small-screen variant, LoadInScope sends
  * every control, including the seven real-valued parameters, through one BuildAssignerControls
  * call, with no separate display names or units setting.
  */
@@ -23,20 +24,33 @@
         private TempoButtonViewModel _tempoDelayTime;
         /// <summary>
         /// These instances act both as children in AddChildren and as IBuildsAssignerControl keys
-        /// in LoadInScope.
+        /// in _assignerNames.
         /// </summary>
         private SelectableRealAssignerControlData _mix, _delayTime, _feedback, _lowPass, _hiPass;
         private SelectableRealAssignerControlData _modRate, _modDepth;
+        /// <summary>
+        /// The assigner name of each control, filled by WithAssignerName while the constructor
+        /// creates the controls and read by LoadInScope.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> _assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public SimpleDelayViewModel(EffectsRackType effectsRackType) {
             // The array order here differs from the property order, with DelayTimeTempo and
             // TempoLink last, so children are added in this listed order.
-            AddChildren(new UIFramework.ViewModel[]{Bpm = new BPMViewModel(),
-                NoteValue = new EnumValueAssignerControlViewModel(), Mix = new SelectableRealAssignerControlData(),
-                DelayTime = new SelectableRealAssignerControlData(), Feedback = new SelectableRealAssignerControlData(),
-                LowPass = new SelectableRealAssignerControlData(), HighPass = new SelectableRealAssignerControlData(),
-                ModRate = new SelectableRealAssignerControlData(), ModDepth = new SelectableRealAssignerControlData(),
-                DelayTimeTempo = new TempoButtonViewModel(), TempoLink = new LedSwitchAssignerControlViewModel()
+            // The names equal the property names except "BPM" for Bpm.
+            AddChildren(new UIFramework.ViewModel[]{
+                Bpm = WithAssignerName(new BPMViewModel(), "BPM"),
+                NoteValue = WithAssignerName(new EnumValueAssignerControlViewModel(), "NoteValue"),
+                Mix = WithAssignerName(new SelectableRealAssignerControlData(), "Mix"),
+                DelayTime = WithAssignerName(new SelectableRealAssignerControlData(), "DelayTime"),
+                Feedback = WithAssignerName(new SelectableRealAssignerControlData(), "Feedback"),
+                LowPass = WithAssignerName(new SelectableRealAssignerControlData(), "LowPass"),
+                HighPass = WithAssignerName(new SelectableRealAssignerControlData(), "HighPass"),
+                ModRate = WithAssignerName(new SelectableRealAssignerControlData(), "ModRate"),
+                ModDepth = WithAssignerName(new SelectableRealAssignerControlData(), "ModDepth"),
+                DelayTimeTempo = WithAssignerName(new TempoButtonViewModel(), "DelayTimeTempo"),
+                TempoLink = WithAssignerName(new LedSwitchAssignerControlViewModel(), "TempoLink")
             });
 
             // Assigned only after AddChildren returns, so EffectType still holds its default value
@@ -57,12 +71,17 @@
         public SelectableRealAssignerControlData ModRate { get { return _modRate; } private set { _modRate = value; } }
         public SelectableRealAssignerControlData ModDepth { get { return _modDepth; } private set { _modDepth = value; } }
 
+        /// <summary>
+        /// Records the name that LoadInScope binds the control to and returns the same control.
+        /// </summary>
+        private T WithAssignerName<T>(T control, string assignerName) where T : IBuildsAssignerControl {
+            _assignerNames.Add(control, assignerName);
+            return control;
+        }
+
         public void LoadInScope(AssignerScope assignerScope) {
-            // The collection initializer calls Dictionary.Add, so listing one control twice would
-            // throw ArgumentException. The names equal the property names except "BPM" for Bpm.
-            Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>{
-                {Bpm, "BPM"}, {NoteValue, "NoteValue"}, {Mix, "Mix"}, {DelayTime, "DelayTime"}, {Feedback, "Feedback"}, {LowPass, "LowPass"},
-                {HighPass, "HighPass"}, {ModRate, "ModRate"}, {ModDepth, "ModDepth"}, {DelayTimeTempo, "DelayTimeTempo"}, {TempoLink, "TempoLink"}});
+            // Each call passes its own copy, so the recorded names stay as the constructor left them.
+            Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>(_assignerNames));
         }
     }
 }
